Loading a history chart waits for the server's history data on the UI thread, so the whole window freezes until the data arrives, which is worst for long ranges. The window should stay usable while history loads, with a wait cursor over the chart that is loading. If the user picks another range or another host or VM before the answer comes back, the outdated result must never appear in the chart, whatever order the answers arrive in. Range validation, plotted values, axis scaling and the reporting of failed server calls should stay as they are.

LoadHistoryData reads the two date editors, validates the range, parses the counter name and then calls HyperVManager.GetMonitorHistoryData directly. The result is assigned to a local and sampled into the chart in the same method. Everything there runs on the thread that touches the editors and the chart, which is the UI thread, so the window cannot repaint or take input until the server has answered. The wider the range, the longer that wait probably is.

The method also takes a CancellationToken from _cts and checks it inside the sampling loop and again after EndInit. Those checks look like protection, but they achieve very little: while the UI thread is stuck in the method, nothing else on that thread can change the selection or cancel anything. The token only becomes useful once the wait is taken off the UI thread.

So the server call belongs in Task.Run, with an await bringing the continuation back to the UI thread for plotting. Only the fetch moves. Clearing series, adding points, building the trend and setting the axis all touch the chart control and have to stay on the UI thread. A very large answer will still take some UI time to draw; the part that goes away is the wait for the server.

Freeing the UI thread creates a hazard that the blocking call happened to prevent: two loads for one chart can now overlap. The shared _cts is not enough to sort them out, because picking another range does not replace it. I therefore want one cancellation source per chart, kept in a dictionary keyed by ChartControl. Starting a load registers its own source and cancels the one that was there. Each source is linked to _cts.Token, so whatever cancels the shared source also ends the history loads.

A single source for all charts would be simpler, but then opening a second tab would throw away the first tab's load, and that chart would stay empty although its own range had never changed. Comparing a sequence number after the await would also work for overlapping loads, but it would need separate handling for the shared token. Linked sources cover both with one check.

Take a chart where the user asks for 1 March to 8 March and, right after, for 8 March 09:00 to 10:00. Under the present lines the first request blocks the window, its points are drawn, and only then is the second handled. Under the new lines the first load goes to a worker and the second one cancels it. If the one-hour answer returns first, it is plotted. When the week's answer arrives later, ct.ThrowIfCancellationRequested() throws before PlotHistory is reached, so the chart keeps the hour. If the week's answer comes first, it is dropped in the same way and the hour is drawn when it arrives.

That check after the await is essential. Passing the token to Task.Run only stops work that has not yet started; a server call already running goes on to the end and hands back its list even if the load was cancelled in the meantime. I am not trying to abort the call itself, since GetMonitorHistoryData takes no token as it is called here. An abandoned request still costs the server its work, but its result goes nowhere.

A change of selection needs its own step. Moving between VMs on the same host probably leaves _cts alone, so a load for the previous VM could otherwise fill a chart that ResetCharts has just put back to its default state. ResetCharts is the natural place to cancel every running history load, and it has to do so first, before it touches the charts.

The selection also has to be read at the right time. At present the VM id and isInsideVm are both read from _selectedVm within one uninterrupted run, so they always agree. With an await between them they could describe different selections, and isInsideVm affects how values are validated. I read the host id, the VM id and isInsideVm before the await and pass the flag on to PlotHistory, so the request and its interpretation belong together.

Errors should surface where they do today. The range message and Enum.Parse stay in LoadHistoryData, which is not async, so a bad counter name still throws straight to the caller. A reversed range such as from 10:00 to 09:00 still shows the message and returns before any load is registered, so a load already running for that chart carries on. The fetching method is async void on purpose: an exception from the server call is raised again on the UI thread instead of vanishing in a task nobody observes. The catch is filtered on the load having been cancelled, so a cancellation exception from the server call in a live load is not swallowed. One small difference is that a load started after the shared source was cancelled now ends quietly, where it used to throw.

The bookkeeping has one subtle point. Cancelling a source can run the waiting continuation at once on the same thread, and that continuation ends by cleaning up its dictionary entry. BeginHistoryLoad therefore registers the new source before cancelling the old one, and EndHistoryLoad removes an entry and restores the cursor only if the entry still belongs to the load that is ending. CancelHistoryLoads copies the entries and clears the dictionary before cancelling, so it never walks a collection that changes under it. Each load disposes its own source at the end, which also detaches it from _cts. Only the UI thread uses the dictionary, so it needs no lock.

Because the window no longer freezes, the user needs some sign that a chart is still working. Setting UseWaitCursor on that chart is enough. The old points stay visible until the new ones are ready, as they do now, and a replaced load leaves the cursor alone because its successor is still waiting. The token checks in the plotting code can go: once plotting starts on the UI thread, it runs to the end with no await in between.

What a caller notices is that LoadHistoryData returns before the chart is filled. Any code that reads the chart directly after the call would see the old points. The disk chart tabs probably load through this method too, and I still have to check that they do not depend on the data being there on return. It also has to be checked that the manager accepts this call from a worker thread, though that is probably fine. The main part of the plugin calls GetCounterTypeFromTabPage and UpdateVmChart, and neither changes.

Tests should use a manager whose history calls finish on demand. The key cases are two loads on one chart answered in reverse order, where only the second may be plotted; a reset of the charts while a load is pending, where nothing may be plotted; and loads on two charts, where both must arrive. A failing server call should still raise its exception on the UI thread and leave the cursor restored. An answer with a single container should still give one point and the fixed 0 to 100 axis.

@@ -393,6 +393,9 @@
         /// </summary>
         private void ResetCharts()
         {
+            // Cancelled first, since a history load still running for the previous selection would
+            // otherwise refill a chart that is cleared below.
+            CancelHistoryLoads();
             FillCharts(null, CancellationToken.None);
             UpdateConstantLines();
             tabControl1.SelectTab(0);
@@ -430,6 +433,62 @@
         #endregion
 
         #region Performance Load Logic
+
+        /// <summary>
+        /// The history load in progress for each chart; used on the UI thread only. A load without
+        /// an entry here has been replaced or cancelled and must not touch its chart any more.
+        /// </summary>
+        private readonly Dictionary<ChartControl, CancellationTokenSource> _historyLoads =
+            new Dictionary<ChartControl, CancellationTokenSource>();
+
+        /// <summary>
+        /// Registers a new load for the chart and cancels the one it replaces, if any.
+        /// </summary>
+        private CancellationTokenSource BeginHistoryLoad(ChartControl chart)
+        {
+            CancellationTokenSource previous;
+            _historyLoads.TryGetValue(chart, out previous);
+
+            // Linked to the shared source, so a host change or unload ends the load as well.
+            var load = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            _historyLoads[chart] = load;
+            chart.UseWaitCursor = true;
+
+            // Cancelled only after the new load is registered, because Cancel can run the previous
+            // load's EndHistoryLoad at once.
+            previous?.Cancel();
+            return load;
+        }
+
+        /// <summary>
+        /// Disposes a finished load; the chart's entry and cursor are left alone when a newer load
+        /// has taken over.
+        /// </summary>
+        private void EndHistoryLoad(ChartControl chart, CancellationTokenSource load)
+        {
+            CancellationTokenSource current;
+            if (_historyLoads.TryGetValue(chart, out current) && current == load)
+            {
+                _historyLoads.Remove(chart);
+                chart.UseWaitCursor = false;
+            }
+            load.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the loads of all charts, so that none of their results is plotted.
+        /// </summary>
+        private void CancelHistoryLoads()
+        {
+            // Works on a copy, because Cancel can run EndHistoryLoad at once.
+            var loads = _historyLoads.ToArray();
+            _historyLoads.Clear();
+            foreach (var load in loads)
+            {
+                load.Key.UseWaitCursor = false;
+                load.Value.Cancel();
+            }
+        }
 
         /// <summary>
         /// Maps combo indexes 0-5 to one hour, one day, 7 days, 31 days, 365 days and
@@ -466,11 +525,10 @@
         /// <summary>
         /// Loads approximated history for one counter of the current host, or of the selected VM
         /// when one is set (Guid.Empty otherwise), and plots it on the chart's first series.
+        /// Returns once the load has started; the chart is filled when the server has answered.
         /// </summary>
         internal void LoadHistoryData(DateEdit fromControl, DateEdit toControl, ChartControl chart, string counterType)
         {
-            CancellationToken ct = _cts.Token;
-
             var fromTime = fromControl.DateTime;
             var toTime = toControl.DateTime;
 
@@ -484,9 +542,48 @@
             // counterType must be a CounterType member name; Enum.Parse throws otherwise.
             var counter = (CounterType)Enum.Parse(typeof(CounterType), counterType);
 
-            List<HostMonitorHistoryContainer.ApproxContainer> performance = HyperVManager.GetMonitorHistoryData(fromTime, toTime,
-                counter, _hostId.Key, _selectedVm?.VmId ?? Guid.Empty);
-
+            FetchAndPlotHistory(fromTime, toTime, counter, chart);
+        }
+
+        /// <summary>
+        /// Fetches the history on a worker thread and plots it on the UI thread, unless the load was
+        /// cancelled meanwhile. It is async void so that a failed server call is still raised on the
+        /// UI thread.
+        /// </summary>
+        private async void FetchAndPlotHistory(DateTime fromTime, DateTime toTime, CounterType counter, ChartControl chart)
+        {
+            // Read before the await, because the selection can change while the server is working.
+            Guid hostId = _hostId.Key;
+            Guid vmId = _selectedVm?.VmId ?? Guid.Empty;
+            var isInsideVm = _selectedVm != null;
+
+            CancellationTokenSource load = BeginHistoryLoad(chart);
+            try
+            {
+                CancellationToken ct = load.Token;
+                List<HostMonitorHistoryContainer.ApproxContainer> performance = await Task.Run(
+                    () => HyperVManager.GetMonitorHistoryData(fromTime, toTime, counter, hostId, vmId), ct);
+                // A server call that was already running when the load was cancelled still returns
+                // its data, which is dropped here.
+                ct.ThrowIfCancellationRequested();
+
+                PlotHistory(performance, counter, chart, isInsideVm);
+            }
+            catch (OperationCanceledException) when (load.IsCancellationRequested)
+            {
+            }
+            finally
+            {
+                EndHistoryLoad(chart, load);
+            }
+        }
+
+        /// <summary>
+        /// Samples the fetched history into the chart's first series and scales the Y axis.
+        /// </summary>
+        private void PlotHistory(List<HostMonitorHistoryContainer.ApproxContainer> performance, CounterType counter,
+            ChartControl chart, bool isInsideVm)
+        {
             // Stays true only while every plotted value is zero; it then fixes the Y axis to 0-100
             // instead of auto-scaling.
             var isServerHistoric = true;
@@ -496,7 +593,6 @@
             {
                 chart.Series[0].Points.Clear();
                 chart.Series[1].Points.Clear();
-                var isInsideVm = _selectedVm != null;
 
                 // With zero or one container there is no next point to measure an interval, so
                 // each is plotted once at its own From time and the flag is not cleared.
@@ -511,7 +607,6 @@
                     // plotted itself.
                     for (var i = 0; i < performance.Count - 1; i++)
                     {
-                        ct.ThrowIfCancellationRequested();
                         var cur = performance[i];
                         var interval = (performance[i + 1].From - cur.From).TotalSeconds;
                         // Each interval is sampled at its start and midpoint: containers at 10:00
@@ -532,7 +627,6 @@
             {
                 chart.EndInit();
             }
-            ct.ThrowIfCancellationRequested();
 
             AddTotalTrend(counter, chart);
 
